The layer-state and database event tests read fields of the captured event args right after each host call. If a reactor never fires, the captured args are still null, and the test dies with a bare NullReferenceException that does not say which event or host call went missing. Each missing event should instead fail with a message naming the event and the call that should have raised it.

In T10_LayerStateEvents and T11_DatabaseWblockXrefEvents the handlers only copy their event args into locals such as created, renamed, deleted, entire, clone, selected and xref. The asserts then dereference those locals straight away: created.Name, renamed.Name, deleted.Name, entire.Target, clone.IdMapping, selected.InsertionPoint, and ((Database)sender).UnmanagedObject. When the native reactor does not deliver an event, the local stays null. The failure is then a NullReferenceException inside the test method. The stack trace gives a line number but not which event was expected, and it cannot tell a missing event from a wrong value. These tests exist to check event delivery, so "the event never came" is exactly the failure that needs a clear report.

xUnit's Assert.NotNull has no message overload, so I use Assert.True(x != null, message) right after each host call and before the first dereference. The message names the event and the host call with its arguments. In T11, sender and entire are assigned in the same handler, so checking entire also covers the sender cast. I add no test output helper: the class holds no fields, and a constructor would make its summary false. A thrown assertion message is enough diagnostics here and needs no wiring.

There is one subtler gap in T10. After `manager.LayerStateCreated -= removed`, the Draft call is checked only with Assert.Equal("Draft", created.Name) and Assert.Equal(1, removedCalls). If removing one handler wrongly cleared the whole reactor slot, created would still hold the Plot args. The failure would then read as a value mismatch, "Plot" against "Draft", instead of a missing event. Setting created to null before the Draft call, and asserting it with a message that mentions the removed handler, makes that case plain. This sharpens the check and loosens nothing: every existing assertion stays, in the same order.

For an example, take a reactor that never raises LayerStateCreated. Today HostCreateLayerState(p, "Plot") returns and created.Name throws a NullReferenceException. With the new lines the test fails with "LayerStateCreated was not raised by HostCreateLayerState("Plot")". Now take a removal that drops every handler. Today the result is "Expected: Draft, Actual: Plot". Afterwards the test reports that the event was not raised for Draft after a handler was removed. In T11, a missing BeginDeepClone used to throw at clone.IdMapping and now reports "BeginDeepClone was not raised by HostWblock(target, source, null)".

The negative checks in T11, Assert.Null(selected) and Assert.Null(xref) for the other database, already show the unexpected value when they fail, so they stay as they are. The event-order lists are compared with Assert.Equal on collections, which already prints the differing sequences. They need nothing extra either.

@@ -606,20 +606,29 @@
             // The created event fires during the host call, so its args are ready once the call
             // returns.
             uint id = HostCreateLayerState(p, "Plot");
+            // A handler that never ran leaves its captured args null; naming the event and the host
+            // call reports that directly instead of as a NullReferenceException further down.
+            Assert.True(created != null, "LayerStateCreated was not raised by HostCreateLayerState(\"Plot\")");
             Assert.Equal("Plot", created.Name);
             // ObjectId keeps the raw id in the private field m_id, so reflection reads it to
             // compare with the host's value.
             Assert.Equal((IntPtr)id, typeof(ObjectId).GetField("m_id", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(created.Id));
             manager.LayerStateCreated -= removed;
+            // Cleared so that a removal which drops every handler shows up as a missing event, not
+            // as the stale Plot args.
+            created = null;
             HostCreateLayerState(p, "Draft");
+            Assert.True(created != null, "LayerStateCreated was not raised by HostCreateLayerState(\"Draft\") after a handler was removed");
             Assert.Equal("Draft", created.Name);
             // The removed handler ran only for Plot, while the remaining handler still saw Draft.
             Assert.Equal(1, removedCalls);
 
             Assert.Equal(1, HostRenameLayerState(p, "Plot", "Print"));
+            Assert.True(renamed != null, "LayerStateRenamed was not raised by HostRenameLayerState(\"Plot\", \"Print\")");
             // Rename args carry the old name in Name and the new name in NewName.
             Assert.Equal(new[] { "Plot", "Print" }, new[] { renamed.Name, renamed.NewName });
             Assert.Equal(1, HostDeleteLayerState(p, "Print"));
+            Assert.True(deleted != null, "LayerStateDeleted was not raised by HostDeleteLayerState(\"Print\")");
             Assert.Equal("Print", deleted.Name);
 
             Assert.Equal(1, HostRestoreLayerState(p, "Draft"));
@@ -668,6 +677,10 @@
             target.XrefBeginAttached += (s, e) => xref = e;
 
             IntPtr idMap = HostWblock(target.UnmanagedObject, source.UnmanagedObject, null);
+            // The same handler sets sender and entire, so one check covers both before they are
+            // dereferenced; a missing event is reported by name rather than as a null dereference.
+            Assert.True(entire != null, "BeginWblockEntireDatabase was not raised by HostWblock(target, source, null)");
+            Assert.True(clone != null, "BeginDeepClone was not raised by HostWblock(target, source, null)");
             // The sender is the target database the handler was attached to.
             Assert.Equal(target.UnmanagedObject, ((Database)sender).UnmanagedObject);
             // Target in the args holds the source database.
@@ -685,6 +698,8 @@
 
             HostWblock(target.UnmanagedObject, source.UnmanagedObject, new double[] { 1, 2, 3 });
             HostXrefAttach(target.UnmanagedObject, source.UnmanagedObject, "site.dwg");
+            Assert.True(selected != null, "BeginWblockSelectedObjects was not raised by HostWblock(target, source, { 1, 2, 3 })");
+            Assert.True(xref != null, "XrefBeginAttached was not raised by HostXrefAttach(target, source, \"site.dwg\")");
             // The three doubles arrive as the insertion point.
             Assert.Equal(new Point3d(1, 2, 3), selected.InsertionPoint);
             Assert.Equal(source.UnmanagedObject, selected.Target.UnmanagedObject);
